In our themed menus, the highlighted row gets the theme's hot background, but its text, tick and submenu arrow keep the normal menu fore colour. On a theme whose hot background is close to that colour, the row under the mouse becomes hard to read. Highlighted rows should use the fore colour the theme defines for them. Other rows, red warning items and themes without such a colour should look as they do now.

MTToolStripRenderer reads one fore colour from the theme, Fore, and uses it whatever state the item is in. OnRenderItemCheck already switches the box between HighBack and Back on e.Item.Selected, yet it draws the tick with Fore either way. OnRenderItemText assigns Fore to everything except red items, and OnRenderArrow always assigns Fore. So the background follows the highlight and the foreground does not, which only works while a theme's normal menu text happens to contrast with its hot background.

The hot background already has a path under C1Command\C1CommandMenu\Item\Hot as its alternate, and the normal fore colour has Item\Default\ForeColor as its alternate, so Item\Hot\ForeColor is the natural source for the missing colour. I prefer it to computing black or white from the brightness of HighBack, because the theme author has already chosen a colour there. I deliberately don't pass ItemForeColor as the first path: that is the normal colour, and it would win wherever it exists. GetThemeColor with a single path should give Color.Empty when the theme lacks it, and in that case HighFore takes the value of Fore, so such a theme paints as before.

Take a theme with white ItemForeColor, a pale yellow hot background and black Hot\ForeColor. Today a highlighted item gets white text, a white tick and a white arrow on pale yellow. With HighFore all three become black, while an unselected item stays white. If the same theme has no Hot\ForeColor, HighFore is white and the highlighted row looks the same as today.

The conditions differ slightly between the tick and the rest. The tick sits on a box that turns HighBack on Selected alone, so its colour must follow exactly that test, even for a disabled item. Text and arrows sit on the row itself, which the base renderer probably doesn't fill for a disabled item, so there I also require Enabled. I limit the switch to ToolStripMenuItem as well, because a button on a tool strip probably takes its hot background from other colour table entries, and the menu's hot fore colour might not suit it. The type test also covers an arrow event that carries no item. The comparison with RedColorInMenu stays in front, so red items keep their red even when highlighted.

The constructor signature doesn't change, so the context menu and the streamer grid, which both build this renderer together with CustomMenuColors, pick up the new colour without being touched. A test should paint a selected and an unselected item through a theme whose two fore colours differ and check text, tick and arrow, then repeat with a red item, a disabled item and a theme without the hot path. The shipped themes also need a look by eye, since a theme's hot fore colour may not have been chosen against the Menus\Hot background that HighBack tries first.

@@ -399,11 +399,16 @@
 			Color Fore;
 			Color HighBack;
 			Color PressBack;
+			Color HighFore;
 			public MTToolStripRenderer(ProfessionalColorTable colortable, C1.Win.C1Ribbon.VisualStyle fromstyle) : base(colortable) {
 				// GetTheme returns null for styles not loaded from theme files, and the lookups
 				// below call into the theme, so fromstyle must be a file-theme style.
 				theme = MTThemes.GetTheme(fromstyle);
 				Fore = MTThemes.GetThemeColor(theme, "BaseThemeProperties\\Menus\\ItemForeColor", "C1Command\\C1CommandMenu\\Item\\Default\\ForeColor");
+				// HighFore is used on top of HighBack. It falls back to the normal fore colour
+				// when the theme has no fore colour for hot menu items.
+				HighFore = MTThemes.GetThemeColor(theme, "C1Command\\C1CommandMenu\\Item\\Hot\\ForeColor");
+				if (HighFore == Color.Empty) HighFore = Fore;
 				Back = MTThemes.GetThemeColor(theme, "BaseThemeProperties\\Menus\\BackColor", "C1Command\\C1CommandMenu\\Bar\\BackColor");
 				HighBack = MTThemes.GetThemeBackColor(theme, "BaseThemeProperties\\Menus\\Hot", "C1Command\\C1CommandMenu\\Item\\Hot\\Background");
 				// PressBack falls back to the hot colour when the theme has no pressed menu
@@ -416,27 +421,36 @@
 				// The check box is drawn at fixed coordinates (3,1), size 19 by 19, regardless of
 				// the event's image rectangle, in the hot colour while the item is selected.
 				Color clr = e.Item.Selected ? HighBack : Back;
+				// The tick sits on this box, so its colour follows the same test.
+				Color tickclr = e.Item.Selected ? HighFore : Fore;
 				using (SolidBrush brsh = new SolidBrush(clr)) {
 					g.FillRectangle(brsh, new Rectangle(3, 1, 19, 19));
 				}
-				using (Pen p = new Pen(Fore, 1f)) {
+				using (Pen p = new Pen(tickclr, 1f)) {
 					// Two three-point lines one pixel apart vertically give a tick two pixels
 					// thick, from (10,9) down to (12,11) and up to (16,7).
 					g.DrawLines(p, new Point[] { new Point(10, 9), new Point(12, 11), new Point(16, 7) });
 					g.DrawLines(p, new Point[] { new Point(10, 10), new Point(12, 12), new Point(16, 8) });
 				}
 			}
+			/// <summary>
+			/// Colour for an item's text and arrow: the hot fore colour for an enabled menu item
+			/// that is highlighted, the normal menu fore colour for everything else.
+			/// </summary>
+			Color GetItemForeColor(ToolStripItem item) {
+				return item is ToolStripMenuItem && item.Selected && item.Enabled ? HighFore : Fore;
+			}
 			protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
-				// Items whose text colour equals the app's RedColorInMenu keep it; all other text
-				// takes the theme's menu fore colour. Color equality also compares whether a
-				// colour is a named one, so Color.Red and FromArgb(255,0,0) differ and the item
-				// must be given this same value.
-				if (e.TextColor != MTThemes.GetColor(Theme_Color.RedColorInMenu)) e.TextColor = Fore;
+				// Items whose text colour equals the app's RedColorInMenu keep it, highlighted or
+				// not; all other text takes the theme's menu fore colour for the item's state.
+				// Color equality also compares whether a colour is a named one, so Color.Red and
+				// FromArgb(255,0,0) differ and the item must be given this same value.
+				if (e.TextColor != MTThemes.GetColor(Theme_Color.RedColorInMenu)) e.TextColor = GetItemForeColor(e.Item);
 				base.OnRenderItemText(e);
 			}
 			protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e) {
-				// Submenu arrows always use the theme's menu fore colour.
-				e.ArrowColor = Fore;
+				// Submenu arrows use the same fore colour as the text of their item.
+				e.ArrowColor = GetItemForeColor(e.Item);
 				base.OnRenderArrow(e);
 			}
 		}
